A record that is read and then packed again does not always come back as the same bytes. If the id contains bytes that are not valid UTF-8, packing writes different, longer content, Size disagrees with the record that was read, and the length prefix can even be wrong. A record that stops early is silently accepted with a shortened id.

Reading should take a record over exactly, so that Pack and Size reproduce it, or fail with an end-of-stream error and leave the id as it was. Valid records, the userId text, equality and the 255-byte limit stay unchanged.

The class has one job, which is to carry a user id between an object and a small binary record: one length byte, then the encoded bytes. I want that job to hold in both directions. At present it holds from object to record, but from record to object and back it holds only when the bytes happen to be valid UTF-8 and the stream happens to be complete.

The first cause is that Unpack keeps only the decoded string. Encoding.UTF8.GetString never complains; it substitutes U+FFFD for whatever it cannot decode. Pack later calls GetBytes on that string, and each U+FFFD encodes to three bytes. The bytes that came in are gone by then, so nothing in Pack or Size can recover them.

Take a record with the bytes 02 C3 28. C3 opens a two-byte sequence and 28 does not continue it, so the id becomes U+FFFD followed by an opening parenthesis. Under the present lines Size gives 5 and Pack writes 04 EF BF BD 28, although three bytes were read. With the bytes held, Size gives 3 and Pack writes 02 C3 28 again, while userId still shows the same two characters.

The growth also breaks an assumption stated in Pack. Its comment says every path that sets _userId holds it to at most 255 bytes, but Unpack assigns the field directly and the setter's check never sees the decoded text. A record of 100 bytes, each FF, decodes to 100 replacement characters, which encode to 300 bytes. The cast turns 300 into 44, so the prefix says 44 and 300 bytes follow it. Whatever reads the next field from that stream starts in the wrong place. With the bytes held, the prefix is 100, the same 100 bytes follow, and Size is 101.

The second cause is that BinaryReader.ReadBytes returns a shorter array when the stream ends, and Unpack never compares the length it got with the length it asked for. The bytes 05 61 62 announce five bytes and supply two; today that yields the id "ab" with no sign of trouble. An entirely empty stream behaves differently, because ReadByte throws EndOfStreamException. I want the short record to end the same way, since it is the same condition met a few bytes later.

So I keep the encoded bytes in a field beside the string. The setter fills it by encoding the value, Unpack fills it with exactly what it read, and Pack and Size use only that field. Both then rest on one array, so the header's promise that Size equals what Pack writes no longer depends on two encoding calls agreeing.

I considered running the decoded text through the setter from Unpack. That would catch the 300-byte case, but it would throw an ArgumentException about an argument nobody passed, and it would still let 02 C3 28 change on the way out. I also considered a decoder that throws on invalid bytes. That refuses records which can be read today, and I see no reason to take that away when holding the bytes solves the problem without refusing anything.

Dropping the string and decoding on each read of userId looks tidier, but it would change what callers get. A string holding an unpaired surrogate is accepted by the setter and returned by the getter as it was given, whereas decoding its encoded form would return U+FFFD. A null id would also become indistinguishable from an empty one unless I tracked it separately. Keeping the string as the public value and the bytes as the wire value avoids both, at the cost of one small array per instance.

For null and empty ids the held array is empty and never null, starting from the field initialiser, so the parameterless constructor is covered too. That lets Pack lose its null branch: a null id still produces a single zero byte, and Size still gives 1. The distinction between null and empty is still lost across the wire, as it is now, because the record has no way to express it.

The order of assignments matters. In the setter I encode first, so an id that is too long throws before either field changes, which is how the setter behaves today. The exception keeps its type, text and parameter name; only the check moves into a helper that also returns the bytes. In Unpack the length comparison comes before both assignments, so a short record leaves the previous id and its bytes in place. The stream has been consumed by then, and I do not try to rewind it, since it may not support seeking.

Equality needs a decision now that there are two fields. The header promises ordinal equality of the id, and I leave the comparison on the text. Two records with different invalid bytes can therefore be equal and yet pack differently. Comparing bytes as well would change results for existing callers, so I prefer to state this in the comment, which otherwise speaks of the fields matching and would become misleading. A related limit is that assigning userId replaces the held bytes with a fresh encoding, so copying only the text from one instance to another does not carry the raw bytes over.

The one difference a caller can trip over is the new exception for short records, which also reaches the constructor that takes a stream, since it calls Unpack. Code that relied on receiving a shortened id will now have to handle EndOfStreamException. It probably has to handle that already for an empty stream, but it is worth checking. I document the behaviour on the stream constructor and on Unpack so that it does not come as a surprise.

Tests should read 02 C3 28 and the 100-byte FF record, pack each again and compare the output byte for byte, with Size equal to the output length. Another should feed 05 61 62 to an instance that already has an id, expect EndOfStreamException, and confirm that the old id still packs. For unchanged behaviour I would pin "abc" at Size 4, null at a single zero byte, an id of exactly 255 encoded bytes accepted, and one of 256 rejected with the earlier id intact.

@@ -1,7 +1,9 @@
 /*
  * Wraps one UTF-8 user id string in a binary record made of a one-byte length followed by the
  * encoded bytes, with ordinal equality. The setter limits the id to 255 encoded bytes to fit that
- * prefix, and Size returns exactly the byte count Pack writes.
+ * prefix, and Size returns exactly the byte count Pack writes. The encoded bytes are held next to
+ * the string, so a record that was read is written back byte for byte, even where its bytes are
+ * not valid UTF-8. A record that ends early is refused.
  */
 namespace Cyvavio.DriveEngine.ExternalInterface {
   using System;
@@ -10,12 +12,23 @@
   using System.Collections.Generic;
 
   public class ProfileNewerThanApplication {
+    // The longest encoded id that the one-byte length prefix can describe.
+    private const int MaxEncodedLength = 255;
+    private static readonly byte[] NoBytes = new byte[0];
+
     private string _userId;
+    // The bytes that Pack writes after the prefix. They are kept apart from _userId because decoding
+    // is lossy: a byte that is not valid UTF-8 becomes U+FFFD, which encodes to three bytes. Never
+    // null; empty for a null or an empty id.
+    private byte[] _userIdBytes = NoBytes;
     public ProfileNewerThanApplication() {
     }
     public ProfileNewerThanApplication(string userId) {
       this.userId = userId;
     }
+    /// <summary>
+    /// Reads the id as Unpack does; a record that ends early throws EndOfStreamException.
+    /// </summary>
     public ProfileNewerThanApplication(Stream stream) {
       Unpack(stream);
     }
@@ -25,13 +38,21 @@
     public string userId {
       get { return _userId; }
       set {
-        // The limit is counted in UTF-8 bytes: an id of 200 two-byte characters is 400 bytes and
-        // throws. Null and empty are accepted.
-        if (!String.IsNullOrEmpty(value) && Encoding.UTF8.GetByteCount(value) > 255) {
-          throw new ArgumentException("userId string is too long. Must decode to less than or equal to 255 bytes.", "value");
-        }
+        // Encoding comes first, so an id that is too long throws before either field changes.
+        byte[] encoded = EncodeUserId(value);
         _userId = value;
+        _userIdBytes = encoded;
       }
+    }
+    private static byte[] EncodeUserId(string value) {
+      if (String.IsNullOrEmpty(value))
+        return NoBytes;
+      // The limit is counted in UTF-8 bytes: an id of 200 two-byte characters is 400 bytes and
+      // throws.
+      if (Encoding.UTF8.GetByteCount(value) > MaxEncodedLength) {
+        throw new ArgumentException("userId string is too long. Must decode to less than or equal to 255 bytes.", "value");
+      }
+      return Encoding.UTF8.GetBytes(value);
     }
     /// <summary>
     /// Returns this for chaining; the length check still runs through the setter.
@@ -45,13 +66,22 @@
       BinaryReader reader = new BinaryReader(stream);
       Unpack(reader);
     }
+    /// <summary>
+    /// Replaces the id with the one in the record at the reader's position. Throws
+    /// EndOfStreamException and leaves the id as it was when the record ends early.
+    /// </summary>
     public void Unpack(BinaryReader reader) {
       {
         // Reads the length byte, then that many bytes. An id that was null when packed arrives as
         // an empty string.
         int stringSize = reader.ReadByte();
         byte[] stringBytes = reader.ReadBytes(stringSize);
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        if (stringBytes.Length != stringSize) {
+          throw new EndOfStreamException("userId record is truncated. Expected " + stringSize + " bytes but got " + stringBytes.Length + ".");
+        }
         _userId = Encoding.UTF8.GetString(stringBytes);
+        _userIdBytes = stringBytes;
       }
     }
     public void Pack(Stream stream) {
@@ -59,26 +89,16 @@
       Pack(writer);
     }
     public void Pack(BinaryWriter writer) {
-      if (_userId != null) {
-        byte[] stringBytes = Encoding.UTF8.GetBytes(_userId);
-        // The cast keeps the true length because every path that sets _userId holds it to at most
-        // 255 bytes.
-        writer.Write((byte)stringBytes.Length);
-        writer.Write(stringBytes);
-      }
-      else {
-        writer.Write((byte)0);
-      }
+      // The cast keeps the true length: EncodeUserId refuses more than MaxEncodedLength bytes, and
+      // Unpack never holds more than its own length byte announced.
+      writer.Write((byte)_userIdBytes.Length);
+      writer.Write(_userIdBytes);
     }
     public int Size {
       get {
-        int size = 0;
-        // One byte for the prefix plus the encoded length, so "abc" gives 4 and null gives 1.
-        size += 1;
-        if (userId != null) {
-          size += Encoding.UTF8.GetByteCount(userId);
-        }
-        return size;
+        // One byte for the prefix plus the held bytes, so "abc" gives 4 and null gives 1. After
+        // Unpack this is the size of the record that was read.
+        return 1 + _userIdBytes.Length;
       }
     }
     public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
@@ -106,7 +126,8 @@
       return Equals(obj as ProfileNewerThanApplication);
     }
     public bool Equals(ProfileNewerThanApplication p) { 
-      // Return true if the fields match:
+      // Return true if the ids match as text. The held bytes do not count: two records with
+      // different invalid bytes can decode to the same id and are then equal.
       if (ReferenceEquals(p, null))
         return false;
       return
